The mesh merger draws everything with a single material. Unless one is assigned, it copies the first source's material and applies it to the whole merged mesh. A group of children with different materials, or one child whose mesh has several submeshes, comes out in one colour. Merging should keep the look of the sources: each distinct material among the sources' submeshes should draw the triangles that used it. Assigning a material should still paint the whole mesh with it, as it does today. Without this, the merger is only usable for objects that already share one material.

Today `Start` runs two passes over `meshFilters`. The first pass adds up the lengths of vertices, normals, triangles and UVs. If no material is assigned, it also takes `m.gameObject.renderer.material` from the first filter and stores it in `material`. The second pass copies everything into flat arrays. It appends each source's `m.mesh.triangles`, shifted by `verticesOffset`, to one `indices` array. That array goes to `finalMesh.triangles`, and at the end `renderer.material = material` paints the new SkinnedMeshRenderer with that one material. So the merged mesh always has one submesh and one material, whatever the sources looked like.

That causes two losses. First, children with different materials collapse onto the first child's material. Second, `m.mesh.triangles` joins all of a source mesh's submeshes into one list, so a child that already draws, say, a body and a trim with two materials loses that split too. The program adds the merger with an empty `meshFilters` array and no material, which is the auto-collect path that uses the first child's material. Any multi-coloured set of children merged that way renders wrongly.

What I want is to group triangles by material. Each source submesh `s` is drawn by some material of its renderer. Every distinct material becomes one submesh of the merged mesh, and the SkinnedMeshRenderer gets the matching material array. Vertices, normals, UVs, bones, weights and bind poses do not depend on materials, so that part of the second pass stays as it is. Only the triangle indices need sorting into buckets.

There are simpler options. I could make one submesh per source filter, but then ten children that share one material would cost ten draw calls, which cuts against the point of merging. Grouping by material identity keeps the number of submeshes equal to the number of distinct materials. For that, identity has to be stable, which rules out `renderer.material`. That property hands back a per-renderer instance, so two children sharing a material would never compare equal. I read `sharedMaterials` instead and put the shared materials on the merged renderer with `sharedMaterials`. One consequence callers may notice: the merged mesh now uses the sources' own material assets rather than an instanced copy, so tinting it at runtime affects the hidden sources too. That seems right for a merge. The public `material` field still ends up holding the first material, now the shared one.

Looking up the material for a source submesh needs some care, so I put it in a small private helper, `SourceMaterial(m, s)`, used by both passes. The first pass collects materials, and the second pass has to send each submesh to the same bucket. Calling the same function in both places guarantees that the `materials.IndexOf` in the second pass always finds an entry. A source can have fewer materials than submeshes. Unity would leave the extra submeshes undrawn, but today those triangles are drawn with the single material, so I reuse the source's last material and no geometry vanishes. A source with no renderer, or an empty material array, maps to null. Before, the first filter without a renderer threw a NullReferenceException in the first pass. Now its triangles land in a null-material submesh. That is not pretty, but it no longer aborts the merge, and a `List<Material>` handles null in `Contains` and `IndexOf` without trouble.

The assigned-material case must stay exactly as it is. When `material` is set before `Start`, `singleMaterial` is true and the list holds only that material. Every source submesh goes to bucket 0, and the end keeps `renderer.material = material`. The triangles go in as source submeshes 0, 1, … in order, which is the same order `m.mesh.triangles` gives. So the single submesh gets the same index list the flat array had, set through `SetTriangles(…, 0)` with `subMeshCount` at 1.

With no filters at all, the old code produced an empty mesh with one empty triangle list and a null material. In the collecting path the new material list would be empty, which would give a mesh with zero submeshes. So I add a null entry in that case, which keeps one empty submesh and `renderer.sharedMaterials` as a one-element array with null. `materials[0]` is then safe to read.

The flat `indices` array, `numTriangles` and `indicesOffset` are no longer needed. Lengths now come from the buckets, which are `List<int>` instances converted with `ToArray()` when the mesh is built. That needs `System.Collections.Generic`, which I import. The triangles are handed over after vertices, normals, weights and UVs, as they are now. Setting them after `vertices` matters, because Unity checks indices against the vertex count.

Take two child cubes of 24 vertices and 36 indices each, one with a red material and one with blue, and no material assigned. Today `material` becomes an instance of red, `indices` holds 72 entries (the second cube's shifted by 24, so 24..47), and the whole thing renders red. With the change, `materials` is [red, blue]. Submesh 0 gets the first cube's 36 indices in 0..23, submesh 1 gets the second cube's 36 indices in 24..47, and `sharedMaterials` is [red, blue].

Now take three cubes, red, blue, red. Today it is 108 indices, all red. With the change there are still two submeshes. Red collects 72 indices, the first cube's 0..23 and the third's 48..71, and blue has 36 in 24..47. That is two draw calls rather than three. If instead a single child has a two-submesh mesh with materials [body, trim], its split survives: each submesh lands in its own bucket, where before both were flattened and drawn with an instance of body.

The comments need updating too. The header says the first filter's material is used unless one was assigned, and the first-pass comment says it only sizes arrays; neither stays true. The comment on the index shift still holds, because the shift by `verticesOffset` is unchanged. It just adds into a bucket instead of the flat array. The comment at the final assignment gains a line about the two paths. Disabling the source MeshRenderers and destroying this object's own MeshRenderer stay as they are. Materials are read in the first pass, before anything is disabled or destroyed, so this object's own renderer, which `GetComponentsInChildren` also returns, still contributes its materials.

A test should build a parent with two children whose mesh filters share one material and a third with a different one, then run `Start`. The merged `sharedMesh.subMeshCount` should be 2, and `GetTriangles(0)` should contain only indices from the first two children's vertex ranges. `sharedMaterials` should equal the two source materials in order of first appearance. A second case should assign `material` beforehand and check that there is exactly one submesh, that its triangles equal the concatenation the old code produced, and that the renderer's material is based on the assigned one. A third case should check a child mesh with more submeshes than materials: all its triangles must still be present, drawn with its last material. A fourth should cover a parent with no mesh filters, which must still end with one empty submesh and no exception.

@@ -2,11 +2,13 @@
  * Combines many meshes into one skinned mesh on this object. It takes MeshFilters from the
  * assigned array, or from all children when the array is empty, and copies their vertices,
  * normals, UVs and triangles into single arrays. Each source transform becomes a bone that carries
- * its own vertices at full weight. The source MeshRenderers are disabled, this object's
- * MeshRenderer is replaced by a SkinnedMeshRenderer, and the first filter's material is used
- * unless one was assigned.
+ * its own vertices at full weight. The source MeshRenderers are disabled and this object's
+ * MeshRenderer is replaced by a SkinnedMeshRenderer. Unless a material was assigned, every
+ * distinct material of the sources' submeshes gets its own submesh in the merged mesh; an
+ * assigned material draws the whole mesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
     public MeshFilter[] meshFilters;
@@ -25,47 +27,65 @@
                 meshFilters[idx++] = c as MeshFilter;
         }
 
-        // The first pass only sizes the combined arrays.
+        // The first pass sizes the combined arrays and collects the materials, one submesh per
+        // distinct material. An assigned material draws everything as a single submesh.
         int numVertices = 0;
         int numNormals = 0;
-        int numTriangles = 0;
         int numUVs = 0;
+
+        bool singleMaterial = material != null;
+        List<Material> materials = new List<Material>();
+        if (singleMaterial)
+            materials.Add(material);
 
         foreach (MeshFilter m in meshFilters)
         {
             numVertices += m.mesh.vertices.Length;
             numNormals += m.mesh.normals.Length;
-            numTriangles += m.mesh.triangles.Length;
             numUVs += m.mesh.uv.Length;
 
-            if (material == null)
+            if (!singleMaterial)
             {
-                material = m.gameObject.renderer.material;
+                for (int s = 0; s < m.mesh.subMeshCount; s++)
+                {
+                    Material mat = SourceMaterial(m, s);
+                    if (!materials.Contains(mat))
+                        materials.Add(mat);
+                }
             }
         }
+
+        // Without any sources there is still one empty submesh, as before.
+        if (materials.Count == 0)
+            materials.Add(null);
 
         Vector3[] vertices = new Vector3[numVertices];
         Vector3[] normals = new Vector3[numNormals];
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] weights = new BoneWeight[numVertices];
-        int[] indices = new int[numTriangles];
+        List<int>[] submeshIndices = new List<int>[materials.Count];
+        for (int s = 0; s < submeshIndices.Length; s++)
+            submeshIndices[s] = new List<int>();
         Vector2[] uv = new Vector2[numUVs];
 
         int verticesOffset = 0;
         int normalsOffset = 0;
-        int indicesOffset = 0;
         int uvOffset = 0;
 
         int meshIdx = 0;
         foreach (MeshFilter m in meshFilters)
         {
-            // triangles
-            foreach (int f in m.mesh.triangles)
+            // triangles, sorted into the submesh of the material that draws them
+            for (int s = 0; s < m.mesh.subMeshCount; s++)
             {
-                // Indices shift by the number of vertices already copied. If the first mesh had 24
-                // vertices, index 0 of the second mesh becomes 24.
-                indices[indicesOffset++] = f + verticesOffset;
+                int target = singleMaterial ? 0 : materials.IndexOf(SourceMaterial(m, s));
+                foreach (int f in m.mesh.GetTriangles(s))
+                {
+                    // Indices shift by the number of vertices already copied. If the first mesh had 24
+                    // vertices, index 0 of the second mesh becomes 24.
+                    submeshIndices[target].Add(f + verticesOffset);
+                }
             }
 
             // bones
@@ -113,7 +133,9 @@
         finalMesh.normals = normals;
         finalMesh.boneWeights = weights;
         finalMesh.uv = uv;
-        finalMesh.triangles = indices;
+        finalMesh.subMeshCount = submeshIndices.Length;
+        for (int s = 0; s < submeshIndices.Length; s++)
+            finalMesh.SetTriangles(submeshIndices[s].ToArray(), s);
         finalMesh.bindposes = bindPoses;
         
         // A GameObject holds one renderer, so this object's own MeshRenderer, hidden above, gives
@@ -125,6 +147,30 @@
         skinnedMeshRenderer.bones = bones;
     
         // Set through the renderer property, which now returns the added SkinnedMeshRenderer.
-        renderer.material = material;
+        // An assigned material is set as before; collected materials are shared with the
+        // sources, one per submesh, and the first stays in material.
+        if (singleMaterial)
+        {
+            renderer.material = material;
+        }
+        else
+        {
+            renderer.sharedMaterials = materials.ToArray();
+            material = materials[0];
+        }
+    }
+
+    // The material that draws submesh s of a source. A source with fewer materials than
+    // submeshes reuses its last one, so no geometry is dropped; a source without a renderer
+    // or materials yields null.
+    Material SourceMaterial(MeshFilter m, int s)
+    {
+        Renderer r = m.gameObject.renderer;
+        if (r == null)
+            return null;
+        Material[] mats = r.sharedMaterials;
+        if (mats.Length == 0)
+            return null;
+        return mats[Mathf.Min(s, mats.Length - 1)];
     }
 }
